The TeamConfig screen's middle column is laid out with hand-picked y positions, and several of them collide. The SETTINGS link row and the RETURNER box both sit at 0.62. The FREE AGENCY button, the current blockers panel, the doubled-prize message, the play button and the hints each overlap the next one down. The video ad box also runs into the play button.

The column should be laid out so that its controls stack top to bottom without overlapping and still fit on the screen. The order in which controls are created must stay the same, and the other menu scenes must not change.

BuildTeamConfig places every control in its middle column with a literal centre y. R's first two arguments look like a centre point, since Box() passes 0.5, 0.5, 1, 1 to cover a whole area, and the height is the fourth argument. The five link rows come from the loop, which uses 0.3 + 0.08 * row at height 0.07. The other controls each have their own number. Some of those numbers land in the same place. Row 4, SETTINGS, sits at 0.62 and spans roughly 0.585 to 0.655. The RETURNER background box also sits at 0.62, spanning 0.59 to 0.65, so the two are drawn on top of each other.

There are more collisions further down. FREE AGENCY at 0.7 with height 0.07 reaches 0.735, and the blockers panel at 0.76 starts at 0.73. The blockers panel reaches 0.79, and the doubled-prize message at 0.8 starts at 0.77. The play button at 0.88 with height 0.1 spans 0.83 to 0.93, which overlaps both the prize message above it and the hints at 0.95, which start at 0.92. The video ad box at x 0.15 and y 0.8 is 0.25 wide, so it reaches x 0.275. That puts it inside the play button's horizontal span, which starts at 0.25.

The root cause is that each y was chosen on its own, with nothing tying one control's bottom edge to the next one's top. Nudging a few constants would clear today's overlaps. But the next added link row or resized button would bring them back, and the loop already shows the layout is meant to grow with the links table.

So I want a small helper that hands out vertical slots in a column. It keeps a running top edge and a fixed gap. Asked for a height, it returns the centre y of that slot and moves the cursor down by the height plus the gap. It returns only the y, not a Rect, so each call site still builds its rect with R and keeps its own x and width. The play button stays 0.5 wide and the team name 0.9 wide even though they share the column. Because the helper never calls R, it makes no assumption about how R turns a centre into a Rect. I nest it inside Scenes as a plain class, since nothing outside this scene builder needs it.

I considered a second approach: make the helper hand out whole rects and feed it in the order the controls are added. That would reorder the Add calls, because the play button is added second but sits near the bottom. Add order probably decides creation and drawing order, so I keep every Add where it is. Instead I reserve all the slots first, top to bottom, in local floats, and the existing Add lambdas read them. To size the loop's slots before the controls are added, the links table has to be declared earlier, just after Title. Its contents and the loop body stay the same.

The heights need care, because the full column has to fit between the team name's top edge and 1. The column holds the team name (0.08), five links, FREE AGENCY, the returner box, the blockers panel, the prize message, the play button (0.1) and the hints. If every 0.06 or 0.07 control kept its size, there would be almost no room for gaps. So the link rows and FREE AGENCY drop from 0.07 to 0.06, matching the other panels, and the gap is 0.005. Starting at 0.12 keeps the team name centred at 0.16, exactly where it is now.

With those numbers the centres come out as follows. The team name is at 0.16 and the five links are at 0.235, 0.30, 0.365, 0.43 and 0.495. FREE AGENCY is at 0.56, the returner box at 0.625, the blockers panel at 0.69 and the prize message at 0.755. The play button is at 0.84 and the hints at 0.925, so the hints end at 0.955.

Take SETTINGS and the returner as an example. Today both are centred at 0.62 and overlap almost fully. Afterwards SETTINGS spans 0.465 to 0.525 and the returner box spans 0.595 to 0.655, with FREE AGENCY between them from 0.53 to 0.59. Now take the play button. Today it spans 0.83 to 0.93 and overlaps the hints from 0.92. Afterwards it spans 0.79 to 0.89 and the hints start at 0.895.

The order on screen changes slightly. FREE AGENCY now sits directly above the returner box instead of below it, which fits since that button opens UpgradeReturner. The blockers panel now sits directly below the returner, which is what the existing comment above the FreeAgentsPanel calls already describes. Both panels keep sharing the one skill bar. The CurrentReturner panel gets the same y as the RETURNER box, so it stays inside it.

The side items have to follow the column. SaleIcon stays at x 0.85, where it spans 0.8 to 0.9, just outside the column's 0.2 to 0.8. It moves to FREE AGENCY's y so it still marks that row. The video ad box moves to the play button's y and narrows from 0.25 to 0.2, so it spans 0.05 to 0.25 and no longer runs into the play button. The credit display, GET CASH and the daily reward popup are outside the column or drawn over everything, so they keep their rects. The play button's message, text and arrow hint boxes are inner boxes relative to the button, so they stay as they are.

The limit is that with the current heights the column has room for five links. A sixth link row would push the hints to 1.02 and off screen. I note this in the file header so whoever grows the links table knows the column's budget. StageSelect, Home and Matchup keep their literal positions. Matchup's Hints stays at 0.95, because the column applies only inside BuildTeamConfig.

A test should build TeamConfig and check three things. The vertical spans of the column controls must not overlap pairwise. The last span must end at or above 1. The team name must still be centred at 0.16. A smaller test of the helper alone should confirm that the first slot is centred at top + height / 2 and that each later slot starts exactly one gap below the previous bottom.

@@ -4,7 +4,9 @@
  * name of the scene they open, and RegisterAll turns each Build method name into a scene name, so
  * these strings must match those names. The credit displays and cash button look up
  * PopupBuyCashBox by name while the scene is built, so they get null if LoadingApp has not created
- * that object.
+ * that object. TeamConfig's middle column is stacked from the top through a Column so that its
+ * controls cannot overlap; with five links the hints end at 0.955, so more rows need smaller
+ * heights or gaps.
  */
 using UnityEngine;
 
@@ -20,6 +22,27 @@
 		/// The whole of a control's area, used as the inner box of most controls.
 		/// </summary>
 		static Rect Box() { return R(0.5f, 0.5f, 1, 1); }
+
+		/// <summary>
+		/// Hands out vertical slots down a column, each starting a fixed gap below the previous
+		/// one, so controls placed through it cannot overlap. Only the centre y is returned; the
+		/// caller still picks x and width.
+		/// </summary>
+		class Column {
+			float top;
+			readonly float gap;
+
+			public Column(float top, float gap) { this.top = top; this.gap = gap; }
+
+			/// <summary>
+			/// Reserves the next slot of the given height and returns its centre y.
+			/// </summary>
+			public float Next(float height) {
+				float y = top + height / 2;
+				top += height + gap;
+				return y;
+			}
+		}
 
 		static void BuildHome() {
 			Add<Home>(Obj("Home"));
@@ -38,10 +61,25 @@
 			Add<TeamConfig>(Obj("TeamConfig"));
 			SceneGameVars();
 			Title("YOUR TEAM");
-			Add<TextBoxTeamName>(Obj("TextBoxTeamName"), t => { t.label = "TEAM NAME"; t.area = R(0.5f, 0.16f, 0.9f, 0.08f); t.box = Box(); });
-			Add<ButtonPlay>(Obj("ButtonPlay"), b => { b.scene = "StageSelect"; b.icon = Icon("play"); b.area = R(0.5f, 0.88f, 0.5f, 0.1f); b.box = Box(); b.msgBox = R(0.5f, 0.5f, 0.9f, 0.4f); b.msgTxtBox = R(0.5f, 0.5f, 0.8f, 0.3f); b.arrowHintBox = R(0.5f, 0.3f, 0.1f, 0.1f); });
 			// Each row gives a label, a target scene and an alert suffix; only POWERUPS has one.
 			string[,] links = { { "JERSEYS", "Uniforms", "" }, { "FIELDS", "Fields", "" }, { "POWERUPS", "Powerups", " NEW!" }, { "BLOCKERS", "UpgradeBlockers", "" }, { "SETTINGS", "Settings", "" } };
+			// The middle of the screen is one column stacked from the team name down to the hints,
+			// each slot 0.005 below the last. The slots are taken here in screen order; the
+			// controls are still added in their usual order below.
+			var column = new Column(0.12f, 0.005f);
+			float teamNameY = column.Next(0.08f);
+			var linkY = new float[links.GetLength(0)];
+			for (int i = 0; i < linkY.Length; i++) {
+				linkY[i] = column.Next(0.06f);
+			}
+			float freeAgencyY = column.Next(0.06f);
+			float returnerY = column.Next(0.06f);
+			float blockersY = column.Next(0.06f);
+			float prizeMsgY = column.Next(0.06f);
+			float playY = column.Next(0.1f);
+			float hintsY = column.Next(0.06f);
+			Add<TextBoxTeamName>(Obj("TextBoxTeamName"), t => { t.label = "TEAM NAME"; t.area = R(0.5f, teamNameY, 0.9f, 0.08f); t.box = Box(); });
+			Add<ButtonPlay>(Obj("ButtonPlay"), b => { b.scene = "StageSelect"; b.icon = Icon("play"); b.area = R(0.5f, playY, 0.5f, 0.1f); b.box = Box(); b.msgBox = R(0.5f, 0.5f, 0.9f, 0.4f); b.msgTxtBox = R(0.5f, 0.5f, 0.8f, 0.3f); b.arrowHintBox = R(0.5f, 0.3f, 0.1f, 0.1f); });
 			for (int i = 0; i < links.GetLength(0); i++) {
 				int row = i;
 				Add<ButtonGeneric>(Obj("ButtonGeneric"), b => {
@@ -51,28 +89,30 @@
 					// For example, "Uniforms" gives BUTTON_UNIFORMS.
 					b.buttonId = "BUTTON_" + links[row, 1].ToUpperInvariant();
 					b.isTeamScreen = true;
-					// Row 0 sits at y 0.3 and each following row 0.08 lower, so row 4, SETTINGS,
-					// sits at 0.62.
-					b.area = R(0.5f, 0.3f + 0.08f * row, 0.6f, 0.07f);
+					// Rows take consecutive column slots: row 0 sits at y 0.235 and each following
+					// row 0.065 lower, so row 4, SETTINGS, sits at 0.495.
+					b.area = R(0.5f, linkY[row], 0.6f, 0.06f);
 					b.box = Box();
 				});
 			}
-			Add<ButtonFreeAgency>(Obj("ButtonFreeAgency"), b => { b.txt = "FREE AGENCY"; b.scene = "UpgradeReturner"; b.area = R(0.5f, 0.7f, 0.6f, 0.07f); b.box = Box(); });
+			Add<ButtonFreeAgency>(Obj("ButtonFreeAgency"), b => { b.txt = "FREE AGENCY"; b.scene = "UpgradeReturner"; b.area = R(0.5f, freeAgencyY, 0.6f, 0.06f); b.box = Box(); });
 			// Found once and shared by the credit display and the GET CASH button; null if
 			// LoadingApp's object does not exist.
 			var cashBox = GameObject.Find("PopupBuyCashBox");
 			Add<CreditDisplay>(Obj("CreditDisplay"), c => { c.popupBuyCashBox = cashBox; c.area = R(0.8f, 0.06f, 0.3f, 0.06f); c.creditsBox = Box(); });
 			Add<ButtonGetCash>(Obj("ButtonGetCash"), b => { b.txt = "GET CASH"; b.popupBuyCashBox = cashBox; b.area = R(0.2f, 0.06f, 0.3f, 0.06f); b.box = Box(); });
-			Add<BoxBackgroundUpgradeReturner>(Obj("BoxBackgroundUpgradeReturner"), b => { b.text = "RETURNER"; b.area = R(0.5f, 0.62f, 0.6f, 0.06f); b.box = Box(); });
+			Add<BoxBackgroundUpgradeReturner>(Obj("BoxBackgroundUpgradeReturner"), b => { b.text = "RETURNER"; b.area = R(0.5f, returnerY, 0.6f, 0.06f); b.box = Box(); });
 			// Inside it the current returner, and below it the current blocking crew, as on the upgrade screens.
 			var bar = SkillBar();
 			// Both panels share the one bar object.
-			FreeAgentsPanel("CurrentReturner", false, true, R(0.5f, 0.62f, 0.6f, 0.06f), bar);
-			FreeAgentsPanel("CurrentBlockers", false, false, R(0.5f, 0.76f, 0.6f, 0.06f), bar);
-			Add<ButtonVideoAd>(Obj("ButtonVideoAd"), b => b.box = R(0.15f, 0.8f, 0.25f, 0.08f));
-			Add<SaleIcon>(Obj("SaleIcon"), s => { s.area = R(0.85f, 0.7f, 0.1f, 0.05f); s.box = Box(); });
-			Add<BoxDoubledPrizeMsg>(Obj("BoxDoubledPrizeMsg"), b => { b.area = R(0.5f, 0.8f, 0.6f, 0.06f); b.box = Box(); });
-			Add<Hints>(Obj("Hints"), h => { h.hintBox = R(0.5f, 0.95f, 0.9f, 0.06f); h.generateNewHint = true; });
+			FreeAgentsPanel("CurrentReturner", false, true, R(0.5f, returnerY, 0.6f, 0.06f), bar);
+			FreeAgentsPanel("CurrentBlockers", false, false, R(0.5f, blockersY, 0.6f, 0.06f), bar);
+			// Beside the play button and narrow enough to end where the button starts, at x 0.25.
+			Add<ButtonVideoAd>(Obj("ButtonVideoAd"), b => b.box = R(0.15f, playY, 0.2f, 0.08f));
+			// Beside FREE AGENCY, just right of the column's 0.8 edge.
+			Add<SaleIcon>(Obj("SaleIcon"), s => { s.area = R(0.85f, freeAgencyY, 0.1f, 0.05f); s.box = Box(); });
+			Add<BoxDoubledPrizeMsg>(Obj("BoxDoubledPrizeMsg"), b => { b.area = R(0.5f, prizeMsgY, 0.6f, 0.06f); b.box = Box(); });
+			Add<Hints>(Obj("Hints"), h => { h.hintBox = R(0.5f, hintsY, 0.9f, 0.06f); h.generateNewHint = true; });
 			Add<DailyReward>(Obj("DailyReward"), d => { d.area = R(0.5f, 0.5f, 0.8f, 0.3f); d.box = Box(); });
 		}
 
